The main-window tests check the local cache only inside a single window: one track lookup followed by a cache hit. Several promises of the cache are never pinned down. Nothing checks that a cache written by one window still serves the next one, for tracks or for albums. Nothing checks that all three track input forms hit a seeded entry. Nothing checks that rejected album input sends no request, or that refresh really asks the server even when the track is cached. The tests should cover each of these, with the request counter showing exactly when the server is contacted.

The existing tests drive MainForm through its own buttons and use the stand-in's ResolveRequests counter as proof of a cache hit. A snapshot is taken and a search runs. If the counter has not moved, nothing went to the server. The idea is good, but it is only used in a narrow band of cases. The track test checks the spotify: URI form against a cache that the same window filled a moment earlier. The album test does the same for a UPC. Neither shows that anything survives past the window that wrote it, even though the file comments say the search was written to cache.json and the album cache store. A regression that wrote the cache files but never read them back in a fresh window would pass both tests unchanged.

The first gap is persistence across windows. I want a test that finds the Spotify URL in one MainForm, disposes it, and opens a second MainForm. That window has to serve the URL and the spotify: URI from disk with the counter unchanged. To make sure the second window really rendered the cached track, it should show the same seven result controls as the first. Its text boxes should include the deezer page URL from the stand-in, and its _currentResult should carry the 3000x3000 cover URL that the first test already reads back from the stored entry. The album side gets a parallel test. A UPC is found in album mode in one window. A fresh window, switched to album mode, then reports "Album aus lokalem Cache geladen", sends no request and holds "Harbour Lights" in _currentAlbum.

Whether these restart tests can run depends on settings. With only the MusicLink section written, the second window might restore the last search at startup if that is the default. I do not rely on either outcome. The restart tests press find explicitly and clear nothing beforehand. In the album case I press the album button even if restore already put the window into album mode, and I assert _albumMode afterwards. Any input that restore wrote is overwritten by Search, which sets _input itself.

The second gap is the set of track input forms. The refresh test already shows that a bare 22-character id is accepted, since refreshing "4cJuI8tOMXTBAE2NifRMzT" finds the seeded entry and reviews it. Still, no find-path test shows that the bare id, the URL and the spotify: URI all land on the same key. A Theory with those three inputs as InlineData says that directly. Each case seeds the cache through PortableStorage.SaveCache with a title no server would return, "Seeded". It then checks the cache-hit status, the unchanged counter and that _currentResult has that title. The seeded title is what shows that the cached object was used and not a fresh result that happened to look the same.

Seeding has one trap. The refresh test sets CoverSelectionVersion to 2 on its seeded entry. That probably means entries with an older cover selection are treated as stale in some path. The startup test also sets CachedUtc. So my seed helper sets both, plus a spotify link, so the entry looks like something the application itself would have written. The history test shows that an entry with no links is dropped from the list. An entry without links might be treated as unusable elsewhere as well, and the spotify link avoids that. Like the refresh test, each new test evaluates StandIn.Shared before AppFiles.Reset, so the stand-in exists before any files or forms.

In the first track test I also add the bare id as a third cache hit in the same window, next to the spotify: URI line and under the same counter snapshot. That snapshot is taken right after the first search. It then holds steady through every later assertion in the test, so the new line adds a form and loses no check.

The album test has a small hole of its own. It checks that a track link is rejected in album mode with "Bitte einen Spotify- oder Apple-Music-Albumlink". Unlike the blank and unsupported cases in the track test, it never checks that the rejection happens before any request. The requests snapshot from the album cache hit is still in scope, so asserting it against ResolveRequests right after the rejection closes that hole at no cost.

The third gap is the other direction: refresh must bypass the cache. The refresh test proves this only indirectly, because a review dialog with "Neu" rows could only come from fresh data. It never looks at the counter. I take a snapshot before the refresh and assert that ResolveRequests has grown. I use greater-than and not plus one, because a refresh may reasonably make more than one resolve call, and the test should not fix that number.

The refresh test also answers the modal LinkChangeForm through a timer wired inline. I want to drive the review twice, so I move that timer into a helper, Review. It takes the form, the input and the caption of the button to press, hands back the recorded rows through an out parameter and returns the final status. The lambda cannot assign an out parameter, so it writes into a local array, which is copied out after the wait. The comments about the early ticks and the modal message loop move with the code unchanged. The only wording that changes is the note about which button is pressed, since that is now a parameter. I prefer a helper to a second copy-pasted timer block, because the tick logic is exactly the kind of thing that drifts when duplicated.

With the helper in place, the refresh test runs the review a second time after keeping the old data. The kept entry still has the napster link and none of the new platforms. A second refresh must therefore bring up the same six rows again: "Apple Music:Neu", "YouTube Music:Neu", "Deezer:Neu", "TIDAL:Neu", "Napster:Weggefallen" and "MusicLink:Neu". It must also report "Alte Cache-Daten beibehalten." and again raise the counter. If the first "keep" had quietly merged the new links into the cache, the second review would list fewer rows, and the test would catch it. I hold the expected rows in one local array so both runs compare against the same value.

I deliberately do not add a find after the kept refresh. The kept entry has no CachedUtc, and I cannot be sure a find would treat it as a hit. An assertion there would test my guess and not the program. For the same reason I do not answer the review with the other button. Its caption and the resulting status text are not pinned anywhere in these tests, and inventing them would make the test brittle.

Here is how one input behaves before and after. Take "spotify:track:4cJuI8tOMXTBAE2NifRMzT" in a second window after the first one found the URL. Today no test performs that search at all. Under the new lines it must return a status starting with "Aus lokalem Cache geladen", and ResolveRequests must equal the value read after the first window closed. For the refresh of "4cJuI8tOMXTBAE2NifRMzT" with the napster entry seeded, the test today only sees the six rows and the kept status. Under the new lines it also requires the counter to rise, and requires the same six rows and status a second time.

The header comment lists what the file covers, so I extend it to name cache reuse across windows and input forms, rejected album input and the repeated review. That keeps the summary true. Nothing outside this test class changes. The Search helper keeps its signature and behaviour, every existing assertion stays, and the new tests only read fields and files that the current tests already read.

@@ -3,9 +3,11 @@
  * prepared by AppFiles.Reset. Most tests set the input box and press find or refresh through the
  * Search helper, which waits for the final status message. They then check the status text, the
  * result controls, the cache files on disk and the server's ResolveRequests counter to confirm
- * that cache hits send no request. Covered are track and album search with cache reuse, reviewing
- * refresh changes in a modal dialog, and restoring the last search at startup. The language switch
- * and the history dialog are covered as well.
+ * that cache hits send no request. Covered are track and album search with cache reuse, reuse of
+ * the saved caches by a fresh window, every track input form hitting a seeded entry, rejected album
+ * input sending no request, reviewing refresh changes in a modal dialog (twice, with refresh always
+ * asking the server), and restoring the last search at startup. The language switch and the
+ * history dialog are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,42 @@
             return status.Text;
         }
 
+        private static string Review(MainForm form, string text, string choice, out string[] reviewed)
+        {
+            // The review dialog is modal; a timer answers it from inside its message loop.
+            string[] rows = null;
+            string result;
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += delegate
+                {
+                    // The timer also ticks before the dialog exists, and a tick without a
+                    // visible review dialog does nothing.
+                    var review = Application.OpenForms.OfType<LinkChangeForm>().FirstOrDefault(dialog => dialog.Visible);
+                    if (review == null) return;
+                    // Each row is recorded as platform name and change kind, and then the dialog
+                    // is answered with the given button.
+                    rows = Ui.All(review).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(row => row.Text + ":" + row.SubItems[1].Text).ToArray();
+                    Ui.Button(review, choice).PerformClick();
+                };
+                answer.Start();
+                // Passing true presses the refresh button instead of find.
+                result = Search(form, text, true);
+            }
+            reviewed = rows;
+            return result;
+        }
+
+        private static TrackResult Seed(PortableStorage storage, string title)
+        {
+            // A cached entry shaped like one the application writes itself: current cover
+            // selection, a fresh timestamp and at least one link.
+            var track = new TrackResult { Title = title, Artist = "Nordwind Collective", CoverSelectionVersion = 2, CachedUtc = DateTime.UtcNow.ToString("o") };
+            track.Links["spotify"] = "https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT";
+            storage.SaveCache(new Dictionary<string, TrackResult> { { "4cJuI8tOMXTBAE2NifRMzT", track } });
+            return track;
+        }
+
         [Fact]
         public void FindTrackShowsCardsSavesTheCacheAndServesTheNextSearchFromIt()
         {
@@ -68,12 +106,41 @@
                 // locally.
                 Assert.StartsWith("Aus lokalem Cache geladen", Search(form, "spotify:track:4cJuI8tOMXTBAE2NifRMzT"));
                 Assert.Equal(requests, stub.ResolveRequests);
+                // So does the bare track id.
+                Assert.StartsWith("Aus lokalem Cache geladen", Search(form, "4cJuI8tOMXTBAE2NifRMzT"));
+                Assert.Equal(requests, stub.ResolveRequests);
 
                 // Blank and unsupported input fail before any request is made and keep the
                 // previous results in place.
                 Assert.StartsWith("Bitte einen Spotify-Link", Search(form, "   "));
                 Assert.StartsWith("Nicht unterstützte Eingabe", Search(form, "https://example.com/track/1"));
                 Assert.Equal(7, results.Controls.Count);
+                Assert.Equal(requests, stub.ResolveRequests);
+            }
+        }
+
+        [Fact]
+        public void TheSavedTrackCacheServesAFreshWindowWithoutARequest()
+        {
+            var stub = StandIn.Shared; AppFiles.Reset(Config);
+            using (var form = new MainForm(true))
+            {
+                form.Show();
+                Assert.Equal("Fertig – 6 Plattformen gefunden.", Search(form, "https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT"));
+            }
+
+            // A second window reads the cache written by the first, so neither the URL nor the
+            // spotify: URI reaches the server.
+            int requests = stub.ResolveRequests;
+            using (var form = new MainForm(true))
+            {
+                form.Show();
+                Assert.StartsWith("Aus lokalem Cache geladen", Search(form, "https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT"));
+                var results = Ui.Field<FlowLayoutPanel>(form, "_results");
+                Assert.Equal(7, results.Controls.Count);
+                Assert.Contains(stub.BaseUrl + "/pages/ok/deezer/t1", Ui.All(results).OfType<TextBox>().Select(box => box.Text));
+                Assert.Equal(stub.BaseUrl + "/images/ap-t1/3000x3000bb.jpg", Ui.Field<TrackResult>(form, "_currentResult").CoverUrl);
+                Assert.StartsWith("Aus lokalem Cache geladen", Search(form, "spotify:track:4cJuI8tOMXTBAE2NifRMzT"));
                 Assert.Equal(requests, stub.ResolveRequests);
             }
         }
@@ -101,6 +168,8 @@
                 Assert.Equal(requests, stub.ResolveRequests);
                 // A track link is rejected while in album mode.
                 Assert.StartsWith("Bitte einen Spotify- oder Apple-Music-Albumlink", Search(form, "https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT"));
+                // The rejection happens before any request is made.
+                Assert.Equal(requests, stub.ResolveRequests);
 
                 // Each mode keeps its own text. Leaving album mode saves 4012345000011 and
                 // restores the track text, and returning to album mode brings it back.
@@ -113,13 +182,37 @@
         }
 
         [Fact]
+        public void TheSavedAlbumCacheServesAFreshWindowWithoutARequest()
+        {
+            var stub = StandIn.Shared; AppFiles.Reset(Config);
+            using (var form = new MainForm(true))
+            {
+                form.Show();
+                Ui.Field<Button>(form, "_albumButton").PerformClick();
+                Assert.Equal("Fertig – 6 Album-Links gefunden.", Search(form, "4012345000011"));
+            }
+
+            // A second window in album mode serves the UPC from the saved album cache.
+            int requests = stub.ResolveRequests;
+            using (var form = new MainForm(true))
+            {
+                form.Show();
+                Ui.Field<Button>(form, "_albumButton").PerformClick();
+                Assert.True(Ui.Field<bool>(form, "_albumMode"));
+                Assert.StartsWith("Album aus lokalem Cache geladen", Search(form, "4012345000011"));
+                Assert.Equal(requests, stub.ResolveRequests);
+                Assert.Equal("Harbour Lights", Ui.Field<AlbumResult>(form, "_currentAlbum").Title);
+            }
+        }
+
+        [Fact]
         public void RefreshReviewsTheChangesBeforeReplacingTheCachedTrack()
         {
             var old = new TrackResult { Title = "Harbour Lights", Artist = "Nordwind Collective", CoverSelectionVersion = 2 };
             old.Links["spotify"] = "https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT";
             old.Links["napster"] = "https://napster.test/gone";
             // Evaluates StandIn.Shared before the cache is seeded and the form is built.
-            StandIn.Shared.ToString();
+            var stub = StandIn.Shared;
             var storage = AppFiles.Reset(Config);
             // Seeds a cached entry with a napster link that the refreshed result lacks, so the
             // review shows a removal.
@@ -127,30 +220,47 @@
             using (var form = new MainForm(true))
             {
                 form.Show();
-                // The review dialog is modal; a timer answers it from inside its message loop.
-                string[] reviewed = null;
-                using (var answer = new Timer { Interval = 100 })
-                {
-                    answer.Tick += delegate
-                    {
-                        // The timer also ticks before the dialog exists, and a tick without a
-                        // visible review dialog does nothing.
-                        var review = Application.OpenForms.OfType<LinkChangeForm>().FirstOrDefault(dialog => dialog.Visible);
-                        if (review == null) return;
-                        // Each row is recorded as platform name and change kind, and then the old
-                        // data is kept.
-                        reviewed = Ui.All(review).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(row => row.Text + ":" + row.SubItems[1].Text).ToArray();
-                        Ui.Button(review, "ALTE DATEN BEHALTEN").PerformClick();
-                    };
-                    answer.Start();
-                    // Passing true presses the refresh button instead of find.
-                    Assert.Equal("Alte Cache-Daten beibehalten.", Search(form, "4cJuI8tOMXTBAE2NifRMzT", true));
-                }
-                Assert.Equal(new[] { "Apple Music:Neu", "YouTube Music:Neu", "Deezer:Neu", "TIDAL:Neu", "Napster:Weggefallen", "MusicLink:Neu" }, reviewed);
+                var changes = new[] { "Apple Music:Neu", "YouTube Music:Neu", "Deezer:Neu", "TIDAL:Neu", "Napster:Weggefallen", "MusicLink:Neu" };
+                int requests = stub.ResolveRequests;
+                string[] reviewed;
+                // The old data is kept in the review.
+                Assert.Equal("Alte Cache-Daten beibehalten.", Review(form, "4cJuI8tOMXTBAE2NifRMzT", "ALTE DATEN BEHALTEN", out reviewed));
+                // Refresh asks the server even though the track is cached.
+                Assert.True(stub.ResolveRequests > requests);
+                Assert.Equal(changes, reviewed);
                 // Keeping the old data leaves the napster link in both the in-memory cache and
                 // cache.json.
                 Assert.True(Ui.Field<Dictionary<string, TrackResult>>(form, "_cache")["4cJuI8tOMXTBAE2NifRMzT"].Links.ContainsKey("napster"));
                 Assert.Contains("napster", File.ReadAllText(AppFiles.Path("cache.json")));
+
+                // The kept entry still differs from the server, so a second refresh asks again
+                // and reviews the same changes.
+                requests = stub.ResolveRequests;
+                Assert.Equal("Alte Cache-Daten beibehalten.", Review(form, "4cJuI8tOMXTBAE2NifRMzT", "ALTE DATEN BEHALTEN", out reviewed));
+                Assert.True(stub.ResolveRequests > requests);
+                Assert.Equal(changes, reviewed);
+                Assert.True(Ui.Field<Dictionary<string, TrackResult>>(form, "_cache")["4cJuI8tOMXTBAE2NifRMzT"].Links.ContainsKey("napster"));
+            }
+        }
+
+        [Theory]
+        [InlineData("https://open.spotify.com/track/4cJuI8tOMXTBAE2NifRMzT")]
+        [InlineData("spotify:track:4cJuI8tOMXTBAE2NifRMzT")]
+        [InlineData("4cJuI8tOMXTBAE2NifRMzT")]
+        public void EveryTrackInputFormIsServedFromASeededCacheWithoutARequest(string text)
+        {
+            var stub = StandIn.Shared;
+            var storage = AppFiles.Reset(Config);
+            // The seeded title is one the server never returns, so it proves the cached entry
+            // was used.
+            Seed(storage, "Seeded");
+            using (var form = new MainForm(true))
+            {
+                form.Show();
+                int requests = stub.ResolveRequests;
+                Assert.StartsWith("Aus lokalem Cache geladen", Search(form, text));
+                Assert.Equal(requests, stub.ResolveRequests);
+                Assert.Equal("Seeded", Ui.Field<TrackResult>(form, "_currentResult").Title);
             }
         }
 
